Anyone who needs the used and free space of just one drive has to take the full machine snapshot, which also queries the OS and processor, and then pick the drive out of the disk list. The boot diagnosis does this for the C drive today. Let a caller ask for a single fixed disk by its drive letter, written as "C", "C:" or "C:\" in any case, at the cost of the disk query alone. A drive that is invalid, not fixed or unreadable should give null rather than an exception. The snapshot and the memory reading must stay as they are.

The class offers two readings: a machine snapshot and a separate memory-load percentage. Disk figures belong only to the snapshot, because the method that reads them, ReadFixedDisks, is private and takes no argument. Its query asks for every volume with DriveType = 3. The snapshot also covers the OS caption and version, total memory and the processor name, so a caller interested in one drive pays for WMI queries whose results it throws away.

That caller exists. The boot diagnosis takes the whole snapshot and then searches its Disks for a name starting with "C". Memory load already has its own narrow reading next to the snapshot, so a narrow disk reading fits the shape of this class. I only add the ability here; moving the boot diagnosis over to it is a separate step, and until then it keeps working as it does.

The simplest option would be to make ReadFixedDisks public and let callers filter the list. That avoids the OS and processor queries, but it still returns every fixed volume and leaves each caller to match names in its own way. I prefer to let WMI do the filtering, since the query already has a WHERE clause that a DeviceID condition can join. ReadFixedDisks therefore gets an optional deviceId that defaults to null. A call without an argument builds exactly the query text used now, so the snapshot's list does not change.

The drive name needs care, because the WMI names have the form "C:" while people also write "C" or "C:\". I normalise before querying: trim the text, require one ASCII letter first, and accept only nothing, a colon, or a colon and a backslash after it. The result is the upper-case letter plus a colon. Since only that two-character form ever goes into the query text, there is no quoting to worry about. A folder path such as "C:\Windows" is refused rather than silently cut down to its drive, because the parameter means a drive and a path there is more likely a mistake.

Take "c:\" as an example. Under the present code there is nowhere to pass it; the only disk query is the one ending in WHERE DriveType = 3, and the caller must search whatever comes back. With the new method it becomes "C:", and the query ends in WHERE DriveType = 3 AND DeviceID = 'C:'. If C: is a fixed volume with readable sizes, the caller gets that one DiskInfo. With "C:\Windows", or "1:", normalising gives null and the method returns null without touching WMI.

Keeping DriveType = 3 in the filtered query is deliberate. A USB stick or a network drive with a perfectly good letter matches no row and gives null, which agrees with what the snapshot calls a disk. The method takes the first entry if there is one and returns null otherwise, which relies on a DeviceID naming at most one logical disk. A failed query also ends as null, because ReadFixedDisks keeps its own try block and hands back an empty list. The caller therefore cannot tell a failure from an absent drive by the return value alone, which seems acceptable for a service that promises not to throw on read failures.

The comments have to follow. The opening comment lists what the class reads and what a failure leaves behind, so it needs the single-disk reading and null among the outcomes. The class summary and the summary on ReadFixedDisks need the same treatment, because the latter can now return just one volume.

Tests should pin the refused names first, since they need no particular machine: an empty string, "1:", "CC" and "C:\Windows" all give null. On a machine with a fixed C: volume, "C", "c:" and "C:\" should each return a disk named "C:". I would not compare its free space with a snapshot taken a moment earlier, because that figure can move between the two reads.

@@ -1,8 +1,9 @@
 /*
  * Collects a machine snapshot through WMI queries on root\cimv2: the OS caption and version with
  * total memory, the first processor's name, and the fixed logical disks, plus a separate current
- * memory-load reading. Each query runs in its own try block, so a failure logs a warning and
- * leaves only that part empty, 0 or -1 while the rest still fills in.
+ * memory-load reading and a reading of one fixed disk picked by drive letter. Each query runs in
+ * its own try block, so a failure logs a warning and leaves only that part empty, 0, -1 or null
+ * while the rest still fills in.
  */
 using System.Globalization;
 using System.Management;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// 本机信息（WMI）：系统版本、CPU、逻辑核数、内存、各固定盘的已用/剩余空间，以及当前内存占用。
-/// 只读；任何读取失败都不抛出，缺的字段留空 / 0 / -1。
+/// 也可按盘符只读取单个固定盘。
+/// 只读；任何读取失败都不抛出，缺的字段留空 / 0 / -1，单个盘读不到为 null。
 /// </summary>
 public sealed class SystemInfoService
 {
@@ -81,14 +83,41 @@
         return -1;
     }
 
-    /// <summary>固定盘（DriveType=3），名称形如 "C:"，按盘符排序。</summary>
-    private static IReadOnlyList<DiskInfo> ReadFixedDisks()
+    /// <summary>
+    /// 只读取一个固定盘的已用/剩余空间，不查询系统版本和 CPU。
+    /// 盘符可写作 "C"、"C:" 或 "C:\"，不区分大小写；盘符无效、不是固定盘或读取失败时返回 null。
+    /// </summary>
+    public DiskInfo? GetFixedDisk(string drive)
+    {
+        // An unusable drive name never reaches WMI.
+        if (ToDeviceId(drive) is not { } deviceId) return null;
+        var disks = ReadFixedDisks(deviceId);
+        // A DeviceID names one logical disk, so there is at most one entry.
+        return disks.Count > 0 ? disks[0] : null;
+    }
+
+    /// <summary>把盘符统一成 WMI 的 DeviceID 形式（"C:"）；不是盘符则返回 null。</summary>
+    private static string? ToDeviceId(string drive)
+    {
+        var s = drive.Trim();
+        if (s.Length == 0 || s[0] is not ((>= 'A' and <= 'Z') or (>= 'a' and <= 'z'))) return null;
+        // Only a bare drive is accepted. A folder path such as "C:\Windows" is refused.
+        return s[1..] is "" or ":" or @":\" ? $"{char.ToUpperInvariant(s[0])}:" : null;
+    }
+
+    /// <summary>
+    /// 固定盘（DriveType=3），名称形如 "C:"，按盘符排序。给出 deviceId 时只读取该盘。
+    /// </summary>
+    private static IReadOnlyList<DiskInfo> ReadFixedDisks(string? deviceId = null)
     {
         var list = new List<DiskInfo>();
         try
         {
-            // WMI itself filters for DriveType 3, the fixed local disks.
-            using var s = new ManagementObjectSearcher(@"root\cimv2", "SELECT DeviceID, Size, FreeSpace FROM Win32_LogicalDisk WHERE DriveType = 3");
+            // WMI itself filters for DriveType 3, the fixed local disks, and for the one disk asked for.
+            var query = "SELECT DeviceID, Size, FreeSpace FROM Win32_LogicalDisk WHERE DriveType = 3";
+            // deviceId comes from ToDeviceId, so it is always a letter and a colon.
+            if (deviceId is not null) query += $" AND DeviceID = '{deviceId}'";
+            using var s = new ManagementObjectSearcher(@"root\cimv2", query);
             foreach (ManagementBaseObject o in s.Get())
             {
                 var name = o["DeviceID"]?.ToString() ?? "";
